Temporary key allowances for the WebView2 sit in one static list with no notion of who asked for them. If two parts of the program need the same combination at once, the second request is dropped as a duplicate, and the first one to clean up takes the key away from the other. A component should be able to claim a set of combinations in one go and give back exactly its own, without disturbing anyone else. The log should name who keeps a key open. Existing add and remove calls must behave as they do today.

The temporary allowances exist so that an embedded editor such as CodeMirror can receive combinations that the shortcut rules would otherwise take from it. Their place in the order matters: an exact match in the list passes first, and only afterwards do the forbidden table and the allowed table get a say. Losing an entry therefore does not merely change a detail; the key falls back to the ordinary rules and may never reach the page.

The trouble is that an entry consists of a key and its modifiers and nothing else. `AddTemporaryAllowance` asks whether any entry has the same pair, and if so it either throws or logs a warning and leaves the list as it is. `RemoveTemporaryAllowance` deletes every entry with that pair. Neither has a way to express whose allowance it is, so the two methods are only safe while each combination has a single user at a time.

Take Control+F with two editors, A and B. Under the present lines A adds `Keys.F` with `Keys.Control` and the list holds one entry. B asks for the same pair, is treated as a duplicate, and the list still holds one entry. When A closes and removes the pair, `RemoveAll` returns 1 and the list is empty. B is still open, but its next Control+F finds no allowance and goes on to the forbidden and allowed tables.

B cannot protect itself either. The add method returns void, so without `throwOnAlreadyAdded` the caller does not learn that its request was absorbed into somebody else's entry. With the flag set it gets an exception instead, which is no help to a component that simply needs the key.

The obvious small remedy is a counter per combination: add increments, remove decrements. I reject it because it changes what present calls mean. A caller that adds twice and removes once ends up with no allowance today, and the doc comment describes the second add as harmless. With a counter that caller would leave the key open for good. Whether such callers exist would have to be checked, but I see no need to rely on the answer.

Another possibility is an owner argument on the two existing methods. It works, but every caller then has to repeat its key pairs at clean-up and pass the same owner object again, and the static list would keep that object alive if clean-up is forgotten. I prefer to hand the caller something that stands for its claim and that it can dispose. `HoldTemporaryAllowances` does this: it takes a name and any number of combinations, stores one entry for each, and returns an `IDisposable`.

With the new lines the same story ends differently. A holds Control+F and B holds Control+F, which gives two entries, each pointing at its own `AllowanceHold`. A disposes its hold, and `RemoveAll` drops only the entries whose `Hold` is that object. One entry remains, so B's Control+F still sets `args.Handled` to false, and the log says it is temporarily allowed by B.

The old methods need a slight narrowing to live beside this. Add now looks for duplicates only among entries without a hold, and remove deletes only those. For a program that never uses a hold, every entry has a null `Hold`, so both conditions select exactly what they select today. That keeps the duplicate check, the exceptions and the silent case where they are.

The mixed case is worth spelling out. If an editor holds Control+F and another caller uses `AddTemporaryAllowance` for the same pair, the call succeeds and stores its own entry, with no duplicate reported. If that caller then removes the pair, its entry goes and the held one stays. Should somebody call remove with `throwOnNotFound` while only a hold has the key, it throws, because there is nothing of the common kind to remove. I think that is right: the caller is trying to give back something it never took. The comments on both methods say which entries they cover.

The check on key-down needs no new rule. A single matching entry is enough, whether it is held or not, and the modifiers still have to be equal exactly, so a hold on Control+F does nothing for Control+Shift+F. The comparison of the pair appears three times at present, and I move it into `Matches` on `TemporaryAllowance` so that adding, removing and checking cannot drift apart. The check collects the matching entries instead of asking for a mere yes or no, because the log needs them. That creates a small list per key press, which is of no consequence at typing speed.

Holds bring one new risk: a component that forgets to dispose keeps its key open, and nobody else can clear it through `RemoveTemporaryAllowance`. That is why the name is part of the claim. `DescribeHolders` turns the matching holds into a suffix, so the message reads "(temporarily allowed by A, B)" when both hold the key, and a name that appears twice is printed once. When only entries without a hold match, the suffix is empty and the text is the present "(temporarily allowed)". If both kinds match, only the holders are named, since the common entry has no name to show.

Releasing should be hard to get wrong. Disposing twice is harmless, since the second `RemoveAll` finds nothing that refers to that hold. Listing the same combination twice in one claim merely stores two entries that vanish together, so I do not filter them. The list itself remains an ordinary `List` without locking; key events and editor set-up probably all run on the UI thread, and holds ask nothing more of it than the existing methods already do.

Tests should pin down the overlap first: two holds on `Keys.F` with `Keys.Control`, release one, and the key still passes; release the other, and it no longer gets the allowance. The release should be tried in both orders. Further cases are a hold with several combinations released at once, a second dispose that leaves another hold on the same pair untouched, and a common entry added and removed while a hold exists. Because the list is static, each test has to release what it claims or the next one starts with leftovers.

The existing behaviour deserves its own checks: a duplicate add with `throwOnAlreadyAdded` still throws when no hold is involved, and a remove without a match still throws only on request. Present callers gain nothing until they switch to the new method, which each can do separately, since both kinds of entry work side by side. The comments that describe the list also have to mention holds, because an entry is no longer always removable by whoever knows its key pair.

@@ -3,7 +3,8 @@
  * swallow it and run a shortcut action. The checks run in a fixed order: exact matches in the
  * shared temporary-allowance list pass first, then the forbidden table, then the allowed table.
  * The dialog state is read once per key. Callers add and remove temporary allowances at runtime,
- * and these persist in a static list until removed.
+ * and these persist in a static list until removed. An allowance either belongs to all callers in
+ * common (add/remove) or to a single hold, which gives back exactly its own entries on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
     /// Dies ist notwendig, wenn CodeMirror bestimmte Tastenkombinationen benutzt, die von Producers ShortcutManagment
     /// sonst nicht erlaubt würden.
     /// Kann wie in IntelliExt.InitIntelliMode() gesetzt werden.
+    /// Einträge ohne Hold gehören allen Aufrufern gemeinsam. Einträge mit Hold gehören genau einem Halter
+    /// und bleiben, bis dieser sie freigibt. Dieselbe Kombination kann daher mehrfach vorkommen.
     /// </summary>
     private static readonly List<TemporaryAllowance> _temporaryAllowances = [];
 
     /// <summary>
-    /// Duplicates are detected by exact equality of both key and modifiers. With
+    /// Adds an allowance that belongs to all callers in common. A component that must be able to
+    /// give back its own allowances independently of others uses HoldTemporaryAllowances instead.
+    /// Duplicates are detected by exact equality of both key and modifiers, and only among the
+    /// common entries; a combination that is merely held does not count as a duplicate. With
     /// throwOnAlreadyAdded false, a duplicate is only logged as a warning and the list is left
     /// unchanged.
     /// </summary>
     public static void AddTemporaryAllowance(Keys keyCode, Keys modifierKeys, bool throwOnAlreadyAdded = false)
     {
-        if (_temporaryAllowances.Any(x => x.KeyCode == keyCode && x.ModifierKeys == modifierKeys))
+        if (_temporaryAllowances.Any(x => !x.IsHeld && x.Matches(keyCode, modifierKeys)))
         {
             if (throwOnAlreadyAdded)
                 throw new InvalidOperationException($"Temporary allowance for key '{keyCode}' with modifier '{modifierKeys}' already exists.");
@@ -47,10 +53,33 @@
         });
     }
 
+    /// <summary>
+    /// Allows all given combinations until the returned object is disposed. Several holds may cover
+    /// the same combination; the key keeps passing through until the last of them is released.
+    /// </summary>
+    /// <param name="holderName">Shown in the log whenever a key passes because of this hold.</param>
+    /// <param name="combinations">
+    /// The key and modifier pairs to allow. Modifiers must match exactly, as with
+    /// AddTemporaryAllowance.
+    /// </param>
+    /// <returns>The hold. Disposing it removes its own entries and no others.</returns>
+    public static IDisposable HoldTemporaryAllowances(
+        string holderName,
+        params (Keys KeyCode, Keys ModifierKeys)[] combinations)
+    {
+        var hold = new AllowanceHold { Name = holderName };
+        _temporaryAllowances.AddRange(combinations.Select(x => new TemporaryAllowance
+        {
+            KeyCode = x.KeyCode, ModifierKeys = x.ModifierKeys, Hold = hold
+        }));
+        return hold;
+    }
+
     public static void RemoveTemporaryAllowance(Keys keyCode, Keys modifierKeys, bool throwOnNotFound = false)
     {
-        // Removes every matching entry; finding none is silent unless throwOnNotFound is set.
-        int count = _temporaryAllowances.RemoveAll(x => x.KeyCode == keyCode && x.ModifierKeys == modifierKeys);
+        // Removes every matching common entry; finding none is silent unless throwOnNotFound is
+        // set. Held entries stay until their holder releases them.
+        int count = _temporaryAllowances.RemoveAll(x => !x.IsHeld && x.Matches(keyCode, modifierKeys));
         if (count == 0 && throwOnNotFound)
             throw new InvalidOperationException($"No temporary allowance found for key '{keyCode}' with modifier '{modifierKeys}'.");
 
@@ -66,14 +95,15 @@
         {
             // Modifiers must equal the stored value exactly: an allowance for Keys.F with
             // Keys.Control matches Control+F but not Control+Shift+F.
-            var isTemporarilyAllowed = _temporaryAllowances.Any(x => x.KeyCode == args.KeyCode && x.ModifierKeys == modifierKeys);
-            if (isTemporarilyAllowed)
+            // Common and held allowances count alike, and one matching entry is enough.
+            var matchingAllowances = _temporaryAllowances.Where(x => x.Matches(args.KeyCode, modifierKeys)).ToList();
+            if (matchingAllowances.Count > 0)
             {
                 // Temporär erlaubt => Event durchlassen
                 args.Handled = false;
                 LogAndTraceHelper.LogInfo(
                     $"WebView2 handled key down of '{args.KeyCode}' with modifier '{modifierKeys}' " +
-                    $"(temporarily allowed): {JsonConvert.SerializeObject(args, Formatting.Indented)}.");
+                    $"(temporarily allowed{DescribeHolders(matchingAllowances)}): {JsonConvert.SerializeObject(args, Formatting.Indented)}.");
                 return;
             }
 
@@ -140,9 +170,50 @@
     }
     
 
+    /// <summary>
+    /// Names the holds behind the given allowances for the log, in the form " by A, B". Common
+    /// entries have no name, so the result is empty when only those match.
+    /// </summary>
+    private static string DescribeHolders(IEnumerable<TemporaryAllowance> allowances)
+    {
+        var names = allowances
+            .Where(x => x.IsHeld)
+            .Select(x => x.Hold.Name)
+            .Distinct()
+            .ToList();
+
+        return names.Count == 0 ? string.Empty : $" by {string.Join(", ", names)}";
+    }
+
+    /// <summary>
+    /// Stands for one caller's claim on a set of combinations.
+    /// </summary>
+    private sealed class AllowanceHold : IDisposable
+    {
+        public required string Name { get; init; }
+
+        public void Dispose()
+        {
+            // A second call finds no entries of this hold any more and does nothing.
+            _temporaryAllowances.RemoveAll(x => x.Hold == this);
+        }
+    }
+
     private sealed class TemporaryAllowance
     {
         public required Keys KeyCode { get; init; }
         public required Keys ModifierKeys { get; init; }
+
+        /// <summary>
+        /// The hold this entry belongs to, or null if it belongs to all callers in common.
+        /// </summary>
+        public AllowanceHold Hold { get; init; }
+
+        public bool IsHeld => Hold != null;
+
+        public bool Matches(Keys keyCode, Keys modifierKeys)
+        {
+            return KeyCode == keyCode && ModifierKeys == modifierKeys;
+        }
     }
 }
